The group chat test for removing messages can pass when the presenter misbehaves. It looks for ana2 among the view's updates without telling apart those made while the page was added from those made by the removal, or checking that ana2 was already a header when the view was told. Both removals also happen before anything is checked, and the only day emptied held a single message. Make the removal checks prove that each removal has its own effect at the right moment, covering a day with several messages and a message inside a run. Keep every existing check.

The removal test adds a page of five messages, removes ana1 and then ana3, and only then looks at the result. It asserts that ana2 is a header, that ana2 is in the view's `Updated` list, and that the final rows are Monday's separator, ana2, bo and me. Each assertion is reasonable, but together they prove less than the test's name and comments claim.

The first gap is in what `Updated` holds. The fake view appends to it on every `UpdateMessage` call, and nothing empties it between `AddPage` and the first `Remove`. If the presenter redraws ana2 for any reason while the page goes in, the list already contains it, and the assertion about the handover is satisfied before the handover happens.

The second gap is about time. `Updated` stores a reference to a `MessageView`, and that message is mutable: `IsHeader` can change after it is recorded. The test reads `page[1].IsHeader` at the very end, so it sees the last state of the message and not what the view could draw when it was told. For a bubble the difference matters, because a redraw that comes before the message becomes a header leaves the old look on screen.

Take a presenter that calls `UpdateMessage` with ana2 while adding the page, and on removing ana1 only sets ana2 as a header. Under the present lines `Updated` holds ana2, `IsHeader` is true, the rows match, and the test passes although the bubble is never redrawn. With the record emptied once the page is in, the list is empty at the removal and the `Updated` assertion fails, as it should.

Now take a presenter that, on removing ana1, calls `UpdateMessage` first and sets the header afterwards. Today that passes as well, since the list contains ana2 and the flag is true by the time anyone looks. Once the fake notes the flag at the moment of the call, ana2 lands in `Updated` but not in `UpdatedAsHeader`, and the second assertion exposes the wrong order.

The third gap is that two removals share one set of checks. If removing ana1 wrongly took Tuesday's separator away, the later removal of ana3 would hide it, because the final rows have no Tuesday separator either way. Checking the rows after the first removal closes this: they must be Monday's separator, ana2, bo, me, Tuesday's separator and ana3.

The test's name also speaks of the last message of a day, yet ana3 is Tuesday's only message. A presenter that drops a separator whenever the removed message is the latest of its day would pass. Monday has four messages, so taking them out one by one is the better case: the separator has to survive three removals and go with the fourth, leaving Tuesday's separator and ana3.

The opposite case deserves a test too. Removing ana2, which sits behind ana1 in the same run, should change nothing except that ana2 disappears. The headers should remain ana1, bo and ana3, and both separators should stay. Without this, a presenter that hands a header on at every removal, whether or not the removed message is a header, is not caught by the handover test alone.

I considered having the fake copy each message when it is updated, but a copy would break the simple comparison with `page[1]` and would need to know how to rebuild a `MessageView`. A second list, filled only when the message is a header at the time of the call, keeps the same instances and the same `Assert.Contains` form. The existing list stays, so a failure still says whether the view was never told or was told too early.

Making the fake throw on an update that is not for a header is another option, but it is too strict. The presenter may have good reasons to redraw an ordinary message, and the fake should record calls, not judge them. For the same reason I do not assert that removing ana2 causes no updates at all; an extra redraw is harmless, and nothing here promises its absence.

Emptying the record belongs in a small helper that builds the page, adds it and forgets the updates, because all three removal tests need exactly that starting point. The first test keeps its own `AddPage` call, as it examines the page going in. The separator ids move to fields beside `Monday`, with the explanation of their format, since four tests now compare against them. They must be declared after `Monday`, because static fields initialise in textual order.

While Monday is being emptied, the run starts shift: after ana1 goes ana2 leads, then bo, then the outgoing message me. I deliberately do not assert in that test what happens to me when bo is removed. The expected headers after adding a page leave out outgoing messages, but that does not settle what the presenter does on removal, so pinning it would be a guess. The final header list contains only ana3 in any case, as me is gone by then.

The handover test also gains a check that ana2 is not a header before the removal, so the later true value can only come from it. No existing assertion is lost: the flag, the `Updated` membership and the final rows are all still checked, and the first test compares the same ids and headers through the shared helpers.

The stricter order is the one thing to confirm against the presenter. It probably sets the header and then updates the view, which is the only order that gives a correct redraw, and then the new checks pass. If it does the reverse, the failure points at a real defect in the presenter and not at the test.

@@ -26,6 +26,13 @@
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Local);
 
+        /// <summary>
+        /// A day separator's id is the Unix time of that day's local midnight, written as a string.
+        /// Both ids are built from Monday, so they have to stay below it.
+        /// </summary>
+        private static readonly string MondaySeparator = Monday.Date.ToUnixTime().ToString();
+        private static readonly string TuesdaySeparator = Monday.Date.AddDays(1).ToUnixTime().ToString();
+
         [Fact]
         public void AGroupPageGetsADaySeparatorPerDayAndAHeaderPerSenderRun()
         {
@@ -34,36 +41,76 @@
 
             presenter.AddPage(page);
 
-            // A day separator's id is the Unix time of that day's local midnight, written as a
-            // string.
-            var mondayMidnight = Monday.Date.ToUnixTime().ToString();
-            var tuesdayMidnight = Monday.Date.AddDays(1).ToUnixTime().ToString();
             // Rows sort by time, with each separator first in its day. Because bo's message falls
             // between them, ana's messages split into separate runs.
-            Assert.Equal(new[] { mondayMidnight, "ana1", "ana2", "bo", "me", tuesdayMidnight, "ana3" }, view.Rows.Select(r => r.Id));
+            Assert.Equal(new[] { MondaySeparator, "ana1", "ana2", "bo", "me", TuesdaySeparator, "ana3" }, RowIds(view));
             // "me" is an outgoing message, and the test expects it not to be a header even though
             // it starts a new sender.
-            Assert.Equal(new[] { "ana1", "bo", "ana3" }, view.Rows.OfType<MessageView>().Where(m => m.IsHeader).Select(m => m.Id));
+            Assert.Equal(new[] { "ana1", "bo", "ana3" }, HeaderIds(view));
         }
 
         [Fact]
         public void RemovingARunsHeaderHandsTheHeaderOnAndTheLastMessageOfADayTakesItsSeparator()
         {
             var presenter = GroupPresenter(out var view);
-            var page = Page();
-            presenter.AddPage(page);
-
-            // page[0] is ana1, the header of ana's Monday run. page[4] is ana3, Tuesday's only
-            // message.
+            var page = ShowPage(presenter, view);
+            Assert.False(page[1].IsHeader);
+
+            // page[0] is ana1, the header of ana's Monday run.
             presenter.Remove(page[0]);
-            presenter.Remove(page[4]);
 
             // The header passes on to ana2, and the presenter must tell the view through
-            // UpdateMessage so the bubble is redrawn.
+            // UpdateMessage so the bubble is redrawn. The updates made while the page went in are
+            // forgotten, so this one comes from the removal.
             Assert.True(page[1].IsHeader);
             Assert.Contains(page[1], view.Updated);
+            // ana2 must already be a header when the view is told, or the bubble is redrawn without
+            // its header.
+            Assert.Contains(page[1], view.UpdatedAsHeader);
+            // Both days still have messages, so both separators stay.
+            Assert.Equal(new[] { MondaySeparator, "ana2", "bo", "me", TuesdaySeparator, "ana3" }, RowIds(view));
+            Assert.Equal(new[] { "ana2", "bo", "ana3" }, HeaderIds(view));
+
+            // page[4] is ana3, Tuesday's only message.
+            presenter.Remove(page[4]);
+
             // With ana3 gone, Tuesday has no messages left, so its separator leaves too.
-            Assert.Equal(new[] { Monday.Date.ToUnixTime().ToString(), "ana2", "bo", "me" }, view.Rows.Select(r => r.Id));
+            Assert.Equal(new[] { MondaySeparator, "ana2", "bo", "me" }, RowIds(view));
+            Assert.Equal(new[] { "ana2", "bo" }, HeaderIds(view));
+        }
+
+        [Fact]
+        public void ADayWithSeveralMessagesKeepsItsSeparatorUntilTheLastOfThemIsRemoved()
+        {
+            var presenter = GroupPresenter(out var view);
+            var page = ShowPage(presenter, view);
+
+            // The first four messages are Monday's. After each of the first three removals at
+            // least one is left, so the separator has to stay.
+            foreach (var message in page.Take(3))
+            {
+                presenter.Remove(message);
+                Assert.Contains(MondaySeparator, RowIds(view));
+            }
+
+            presenter.Remove(page[3]);
+
+            // Only Monday is empty now. Tuesday keeps its separator and its message.
+            Assert.Equal(new[] { TuesdaySeparator, "ana3" }, RowIds(view));
+            Assert.Equal(new[] { "ana3" }, HeaderIds(view));
+        }
+
+        [Fact]
+        public void RemovingAMessageInsideARunLeavesTheHeadersAndSeparatorsAlone()
+        {
+            var presenter = GroupPresenter(out var view);
+            var page = ShowPage(presenter, view);
+
+            // page[1] is ana2, which follows ana1 in the same run and is no header.
+            presenter.Remove(page[1]);
+
+            Assert.Equal(new[] { MondaySeparator, "ana1", "bo", "me", TuesdaySeparator, "ana3" }, RowIds(view));
+            Assert.Equal(new[] { "ana1", "bo", "ana3" }, HeaderIds(view));
         }
 
         [Fact]
@@ -122,10 +169,32 @@
         private static ChatMessagesPresenter GroupPresenter(out RecyclingView view)
         {
             // The proxy implements RecyclerChatView and routes every call to RecyclingView.Invoke.
-            // It is cast through object to reach the Rows and Updated lists.
+            // It is cast through object to reach the rows and the updates it records.
             var proxy = DispatchProxy.Create<RecyclerChatView, RecyclingView>();
             view = (RecyclingView) (object) proxy;
             return new ChatMessagesPresenter(true, new RecyclerChatPresenter(proxy));
+        }
+
+        /// <summary>
+        /// Adds the page and forgets the updates that came with it, so that whatever the view
+        /// records afterwards was caused by the test's own calls.
+        /// </summary>
+        private static List<MessageView> ShowPage(ChatMessagesPresenter presenter, RecyclingView view)
+        {
+            var page = Page();
+            presenter.AddPage(page);
+            view.ForgetUpdates();
+            return page;
+        }
+
+        private static IEnumerable<string> RowIds(RecyclingView view)
+        {
+            return view.Rows.Select(r => r.Id);
+        }
+
+        private static IEnumerable<string> HeaderIds(RecyclingView view)
+        {
+            return view.Rows.OfType<MessageView>().Where(m => m.IsHeader).Select(m => m.Id);
         }
 
         private static List<MessageView> Page()
@@ -154,6 +223,16 @@
         {
             public readonly List<ChatItem> Rows = new List<ChatItem>();
             public readonly List<MessageView> Updated = new List<MessageView>();
+
+            /// <summary>The updated messages that were already headers when UpdateMessage was called.</summary>
+            public readonly List<MessageView> UpdatedAsHeader = new List<MessageView>();
+
+            /// <summary>Empties the record of updates. The rows stay.</summary>
+            public void ForgetUpdates()
+            {
+                Updated.Clear();
+                UpdatedAsHeader.Clear();
+            }
 
             /// <summary>
             /// The dispatch goes by method name. item is the first argument when that argument is a
@@ -181,8 +260,15 @@
                         Rows.RemoveAll(row => row.Id == (string) args[0]);
                         return null;
                     case "UpdateMessage":
-                        // Updates are only recorded. The rows themselves are left as they are.
-                        Updated.Add((MessageView) item);
+                        // Updates are only recorded. The rows themselves are left as they are. A
+                        // message can become a header later, so whether it is one is noted now.
+                        var updated = (MessageView) item;
+                        Updated.Add(updated);
+                        if (updated.IsHeader)
+                        {
+                            UpdatedAsHeader.Add(updated);
+                        }
+
                         return null;
                     case "ContainsItem":
                         return Rows.Contains(item);
